The caption of an archive event in the tree can show a wrong end. An event that runs from the 5th of one month to the 5th of another looks as if it ended on its first day. An event with no stop time shows midnight if it began on the 1st, and the year 0001 on other days when it has no record files. A finished event that crosses a day shows year 0001 or a blank when no recorded end exists. Captions should show the real end, or leave it blank when none is known. Correct captions and playback times must stay as they are.

The constructor builds the caption in two steps. It first decides whether the event stays within one day, and then formats either two full dates or a start with a bare end time. Both steps have faults, and they share a cause: a missing or distant stop time is squeezed into values that look like ordinary ones.

The first fault is the test itself. It compares `ev.StartTime.Day` with `ev.StopTime.GetValueOrDefault().Day`, and `Day` is only the day of the month. Take an event from 2024-01-05 10:00:00 to 2024-02-05 09:00:00. Both sides are 5, so the short branch runs and the caption reads "2024.01.05   10:00:00 - 09:00:00". An operator sees an end that lies before the start on the same day, while the event really lasted a month.

The second fault comes from `GetValueOrDefault()` on a null `StopTime`. The default date is day 1 of year 1, so an event without a stop time counts as a one-day event whenever it starts on the 1st. An event that starts on 2024-03-01 at 08:00:00 is then captioned "2024.03.01   08:00:00 - 00:00:00". Started a day later, the same kind of event takes the other branch. The form of the caption should not hang on that accident of the calendar.

The third fault sits in the long branch. When `RecordFiles` is null or empty, `max` becomes `default(DateTime)`. That value is never greater than a real `StopTime`, so the cap leaves it alone, and with a null `StopTime` the lifted comparison is false as well. Either way the caption ends in "0001.01.01   00:00:00". For a finished event this is a pity, because the correct end is right there in `ev.StopTime`.

There is a quieter variant of the same thing. The local `stop` is assigned from `ev.StopTime`, so it has to be a `DateTime?`, and that means `StopRecord` is nullable too. `Max` over nullable values skips the nulls and yields null if nothing is left. A finished event that crosses a day and whose files all lack a `StopRecord` therefore gets a caption that stops after the dash, again although the stop time is known.

I want to separate two questions that the present lines mix: does the event end on its start date, and which end do we show. For the first, `EndsOnStartDate` requires `StopTime` to have a value and compares the `Date` parts. January 5th and February 5th now differ, and a missing stop time can never pass for a one-day event, whatever day it began on.

For the second, `GetShownStop` takes the latest `StopRecord`, falls back to the event's own `StopTime` when there is none, and otherwise caps the recorded value at `StopTime` as today. I keep the recorded end as first choice for events that cross a day, since that is a deliberate rule of the present code and nothing suggests it is wrong. Always showing `StopTime` would be simpler, but it would alter captions that are right now.

With those rules the January example takes the long form. If its last file stops at 2024-02-05 08:59:30, the caption reads "2024.01.05   10:00:00 - 2024.02.05   08:59:30". If it has no files, it ends in "2024.02.05   09:00:00". The event of March 1st without a stop time, with a last recorded moment of 08:30:00, becomes "2024.03.01   08:00:00 - 2024.03.01   08:30:00".

For an event without a stop time I considered the short form whenever its last recording falls on the start date. I decide against it. Such events already show two full dates when they start on any day but the 1st and have recordings, so the short form would change captions that are not broken. Bringing the 1st into line with the other days is the smaller step.

When there is neither a stop time nor a recorded end, I leave the place after the dash empty. `string.Format` turns a null argument into an empty string even when the item carries a date format, so the long format gives "2024.03.02   08:00:00 - " without a special case. That is also what the present lines produce when files exist but none has a `StopRecord`, so no new kind of caption appears. A word such as "running" would claim more than the data says and would probably need translation.

The two format strings move into constants with exactly the same text, including the three spaces between date and time. In the short form I can pass `ev.StopTime` directly, because that branch is reached only when it has a value, and a boxed nullable formats as the plain `DateTime`. An event from 23:50:00 on the 5th to 00:10:00 on the 6th with a file ending at 00:10:00 still shows both full dates, and an event inside one date still shows just its end time.

`GetLastRecordStop` needs a null check on `RecordFiles` but no separate test for an empty collection, since `Max` over a nullable selector returns null for an empty sequence. It is the substitution of `default(DateTime)` that does the damage, so a real null is what I want to carry through to `GetShownStop`.

The `StopTime` property returns `Event.StopTime`, and it must go on doing so. It would be tempting to hand the recorded end out there too, but playback code probably reads null as "no fixed end", and this is a matter of display only. A short comment on the property and in the file header should make the difference plain, because from now on the caption can show an end where the property is null on every start day alike. `Name` stays a public readonly field set once in the constructor, so a caption does not follow an event that goes on growing; a fresh node probably takes care of that.

Tests should pin the caption for these cases: same date, adjacent days, same day number in different months, and the same day and month in different years. They should cover a null `StopTime` starting on the 1st and on another day, each with and without recordings. For finished events that cross a day, they should check a recorded end before the stop time, one after it that gets capped, files with only null `StopRecord` values, and no files. One more check should confirm that the `StopTime` property stays null when the event's is.

@@ -1,7 +1,8 @@
 /*
  * Leaf tree node for one archive event of a channel. It formats the event's time span as the
  * caption, and it supplies playback details (path, start and stop times, file name) and export
- * data for that channel.
+ * data for that channel. The end shown in the caption may come from the record files; the stop
+ * time supplied for playback is always the event's own.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public class TimeNodeData : NodeDataBase, INodeDataPlay, INodeSelectCtrl, INodeExportChannel, INodeLeaf
 	{
+		// Caption of an event that ends on the date it starts on: the end is a time only.
+		private const string OneDateFormat = "{0:yyyy.MM.dd   HH:mm:ss} - {1:HH:mm:ss}";
+		// Caption of any other event. A null end leaves the place after the dash empty.
+		private const string TwoDatesFormat = "{0:yyyy.MM.dd   HH:mm:ss} - {1:yyyy.MM.dd   HH:mm:ss}";
+
 		public readonly string Name;
 	    private readonly clChannel _channel;
 	    public clArchiveEvent Event { get; private set; }
@@ -26,29 +32,7 @@
 			Event = ev;
 			Server = ev.Server;
 			VendorType = channel.Vendor.Id;
-			// If StopTime is null it counts as day 1, the default date. The compared values are
-			// days of the month, not full dates.
-			if (ev.StartTime.Day != ev.StopTime.GetValueOrDefault().Day)
-			{
-			    // For events that cross a day, the shown end is the latest StopRecord among the
-			    // record files, capped at the event's StopTime. With no record files it starts
-			    // from the default DateTime.
-			    var max =  ev.RecordFiles == null || !ev.RecordFiles.Any() ? default(DateTime) : ev.RecordFiles.Max(rf => rf.StopRecord);
-				var stop = max;
-				if (stop > ev.StopTime)
-				{
-					stop = ev.StopTime;
-				}
-				// Example: an event from 23:50 on the 5th to 00:10 on the 6th shows both full
-				// dates. An event within one day shows the end time only.
-				Name = string.Format("{0:yyyy.MM.dd   HH:mm:ss} - {1:yyyy.MM.dd   HH:mm:ss}", 
-					ev.StartTime, stop);
-			}
-			else
-			{
-				Name = string.Format("{0:yyyy.MM.dd   HH:mm:ss} - {1:HH:mm:ss}",
-					ev.StartTime, ev.StopTime.GetValueOrDefault());
-			}
+			Name = BuildName(ev);
 		}
 
 		public override string NodeImageKey
@@ -56,6 +40,9 @@
 			get { return ArchiveSystemTimeModule.Icons.IconTime; }
 		}
 
+		/// <summary>
+		/// The event's time span, formatted once in the constructor.
+		/// </summary>
 		public override string NodeCaption
 		{
 			get { return Name; }
@@ -64,6 +51,28 @@
 		public override string NodeHint
 		{
 			get { return null; }
+		}
+
+		/// <summary>
+		/// Formats the time span of the event. Example: an event from 23:50 on the 5th to 00:10 on
+		/// the 6th shows both full dates. An event within one date shows the end time only.
+		/// </summary>
+		private static string BuildName(clArchiveEvent ev)
+		{
+			if (EndsOnStartDate(ev))
+			{
+				return string.Format(OneDateFormat, ev.StartTime, ev.StopTime);
+			}
+			return string.Format(TwoDatesFormat, ev.StartTime, GetShownStop(ev));
+		}
+
+		/// <summary>
+		/// Compares full dates, so the same day of another month does not count. An event without
+		/// StopTime has no known end date and never counts.
+		/// </summary>
+		private static bool EndsOnStartDate(clArchiveEvent ev)
+		{
+			return ev.StopTime.HasValue && ev.StartTime.Date == ev.StopTime.Value.Date;
 		}
 
 		public override bool EqualsTo(ItemData obj)
@@ -92,6 +101,34 @@
 		}
 
 
+		/// <summary>
+		/// The end shown for an event that is not known to end on its start date: the latest
+		/// recorded end, capped at the event's StopTime. Without a recorded end it is StopTime
+		/// itself, which is null if the event has none.
+		/// </summary>
+		private static DateTime? GetShownStop(clArchiveEvent ev)
+		{
+			DateTime? recorded = GetLastRecordStop(ev);
+			if (recorded == null || recorded > ev.StopTime)
+			{
+				return ev.StopTime;
+			}
+			return recorded;
+		}
+
+		/// <summary>
+		/// The latest StopRecord among the record files, or null if there is none.
+		/// </summary>
+		private static DateTime? GetLastRecordStop(clArchiveEvent ev)
+		{
+			if (ev.RecordFiles == null)
+			{
+				return null;
+			}
+			// Max skips null values and gives null when nothing is left.
+			return ev.RecordFiles.Max(rf => rf.StopRecord);
+		}
+
 		#region iplayable implementation
 
 		public bool IsExplorer { get { return false; } }
@@ -118,6 +155,10 @@
 
 		public DateTime StartTime { get { return Event.StartTime; } }
 
+		/// <summary>
+		/// The event's own stop time, null if it has none. The caption may show a recorded end
+		/// instead.
+		/// </summary>
 		public DateTime? StopTime { get { return Event.StopTime; } }
 		#endregion
 
